Keeping the signature block in step with a page gets slower the more the user writes. Each time an editor's modified state changes, and each time the page asks whether confirmations are pending, the whole logical tree is searched, including the text held by the rich text editors. The confirmation check also searches when an unmodified hours input has already settled the answer, and post-initialisation looks up the same parent tab control repeatedly. This work should depend on the page's controls, not on the amount of text. Results must stay the same; signatures or editors embedded inside editor text need not be considered.

The work that matters here hangs off what the user does in the page. SynRichTextBoxPropertyChanged runs whenever an editor reports a property change, and for Modified it looks for the signature control through UIHelper.FindLogicalChildren before copying the hours. SyncSignatureHours and RevertIsFinished make the same search, and IsNeedsConfirmationFree makes a similar one for the editors themselves. So the cost of one walk over the logical tree is paid in four places, and one of them is tied directly to editing.

The trouble is what that walk contains. In WPF the content of a rich text editor belongs to the logical tree: the document, its paragraphs and the runs inside them are all logical children. SynRichTextBox probably derives from or wraps such an editor, so a search that goes through every logical child also goes through the text. None of these four methods has any interest in a paragraph or a run. They want either a WpDocumentSignature or a SynRichTextBox, and both are controls laid out on the page.

Take a page with three editors in front of the signature, each holding 200 paragraphs with one run apiece. A full depth-first search passes at least 1200 text elements before it reaches the signature, and it does so again on the next Modified change. If the walk stops at each editor, the same three editors contribute three elements, and the signature found at the end is the same one. Doubling the text doubles the first figure and leaves the second alone.

I therefore want one walk that yields the page's controls in depth-first order and does not go below a SynRichTextBox. The editor itself must still be yielded, because the confirmation check asks each editor for NeedsConfirmation. Only its content is skipped. The signature search takes the first WpDocumentSignature from that walk, and the confirmation check filters the same walk for editors.

Remembering the signature control after the first search is the obvious alternative, and I decide against it. The rule is that the first signature in the tree counts, and a remembered reference would need to be dropped whenever page content is rebuilt. Nothing in these methods signals that moment, so a stale reference could receive the hours while the control on screen does not. Making each walk small keeps every answer current and needs no invalidation.

Order deserves care, because the first signature is the one that gets updated. The walk visits a control, then its children, then its next sibling, which is the usual order for a logical tree search. UIHelper.FindLogicalChildren is probably written the same way, but that should be confirmed for a page holding more than one signature. With a single signature, the order cannot change the result.

I keep the walk lazy and use an explicit stack of child enumerators rather than nested iterators. With nested iterators every element is handed up through each level above it, so deep layouts pay for their depth on every item. With the stack, each element is produced once, and taking the first signature or the first editor with a pending confirmation ends the walk at that point. Nothing changes the tree while it is being enumerated: the hours and the check boxes are set only after the search has returned. The stack holds non-generic enumerators, since LogicalTreeHelper.GetChildren returns a plain IEnumerable, so System.Collections has to be imported.

Skipping editor content does give something up. A signature control or a second editor embedded in the text of an editor would no longer be found. I consider that acceptable, because a signature block inside a passage of user text makes no sense on these pages, and probably no page is built that way. The comments should say plainly that editor content is not searched, so that nobody is surprised later.

SyncSignatureHours can also avoid some searches altogether. Today it looks for the signature first and fetches the hours input afterwards, yet it writes nothing unless both exist. The hours input is fetched in either case, so checking it first never adds work and spares the search on a page without one. The saving part of the page calls this method, so the saving path benefits too. SynRichTextBoxPropertyChanged must not get the same early return: there a missing hours input sets HoursSpend to null, and that difference between the two methods is documented and has to survive.

IsNeedsConfirmationFree has a similar ordering problem. It searches all editors and then combines the result with IsModified of the hours input. Suppose no editor needs confirmation and the hours input exists but is unmodified: the search gives true, the combination gives false, and the whole walk has been wasted. Asking the hours input first returns false at once. If the hours input is modified or absent, the editors alone decide, exactly as they do now, so with one editor still pending the answer is false and with none pending it is true.

The error handling around the editor search stays. If the walk or the NeedsConfirmation test throws, the message is logged and the result remains false. One small consequence follows from the new order: when the hours input is unmodified no search takes place, so an error that the search would have logged in that case is not logged. The returned value is false either way. At least one tab page combines this method with a check on its own yes/no groups, and it keeps getting the same boolean.

PostInitPage has a smaller cost of the same nature. It runs on every content checkbox change, and it walks up to the parent TabControl once for the null test, once for IsPatientPICsOrProcedure and a third time when that returns true. All of this happens within one synchronous call, so the parent should be the same each time. Holding it in a local makes that one walk. I keep both helper calls and their nesting, even though the second result goes unused, because whether that call has an effect of its own would still have to be checked.

Deferring or merging the checkbox and editor notifications would cut work further, but I leave that alone. PageContentSynCheckBoxChanged sets the dirty flag and then runs PostInitPage at once, and derived pages probably rely on that having happened when the handler returns. Moving the call to a later dispatcher pass would change timing that others can observe. A cheaper walk and fewer lookups deliver the gain without that risk.

Tests should pin the outcomes first. With two signatures on a page, the first receives the hours; with no hours input, SyncSignatureHours leaves HoursSpend untouched while a Modified change sets it to null. IsNeedsConfirmationFree should be checked with the hours input absent, modified and unmodified, each with and without a pending editor. For the cost itself, a page whose editor holds a long document with an embedded marker control can show that the walk yields the editor and never the marker. That fixes the new boundary without depending on timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a page's signature block and its document state in step with what the user does on the
- * page. The signature control is always the first one found in the page's logical tree, and the
- * used-hours value comes from GetUsersUsedHoursInput. Changes in the rich text editor copy the
+ * page. The signature control is always the first one found in the page's logical tree, which is
+ * searched without going into the text held by the rich text editors. The used-hours value comes
+ * from GetUsersUsedHoursInput. Changes in the rich text editor copy the
  * hours into the signature, and changes to content checkboxes mark the page dirty and rerun
  * PostInitPage. Closing clears the qualification globals for documents that are not finished, and
  * IsNeedsConfirmationFree reports whether the page has no pending confirmations.
@@ -13,6 +14,7 @@
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,15 +51,63 @@
         private void SyncSignatureHours()
         {
             // Only the first signature control is updated, and nothing changes unless both it and
-            // the hours input exist.
-            var content = UIHelper.FindLogicalChildren<WpDocumentSignature>(this).FirstOrDefault();
+            // the hours input exist. The hours input is checked first, so a page without one is
+            // not searched for a signature.
             var used = GetUsersUsedHoursInput();
-
+            if (used == null)
+            {
+                return;
+            }
+
+            var content = FindFirstPageSignature();
             if (content != null)
             {
-                if (used != null)
-                {
-                    content.HoursSpend = used.usedHoursTextBox.Text;
+                content.HoursSpend = used.usedHoursTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first signature control of the page, or null when the page has none. The
+        /// search ends at the first match and never goes into the text of an editor.
+        /// </summary>
+        private WpDocumentSignature FindFirstPageSignature()
+        {
+            return EnumerateControlsOutsideEditors().OfType<WpDocumentSignature>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the logical tree of the page depth first, each control before its children. Rich
+        /// text editors are returned, but their content is not: every paragraph and run of the
+        /// text is a logical child too, and would make the walk grow with what the user writes.
+        /// </summary>
+        private IEnumerable<DependencyObject> EnumerateControlsOutsideEditors()
+        {
+            // One enumerator per open level is kept here instead of nesting iterators, so that a
+            // control deep in the layout is not handed up through every level above it.
+            var openLevels = new Stack<IEnumerator>();
+            openLevels.Push(LogicalTreeHelper.GetChildren(this).GetEnumerator());
+
+            while (openLevels.Count > 0)
+            {
+                var siblings = openLevels.Peek();
+                if (!siblings.MoveNext())
+                {
+                    openLevels.Pop();
+                    continue;
+                }
+
+                // Logical children can be plain objects such as strings, which have no children.
+                var control = siblings.Current as DependencyObject;
+                if (control == null)
+                {
+                    continue;
+                }
+
+                yield return control;
+
+                if (!(control is SynRichTextBox))
+                {
+                    openLevels.Push(LogicalTreeHelper.GetChildren(control).GetEnumerator());
                 }
             }
         }
@@ -80,15 +130,15 @@
                 }
             }
 
-            // The parent tab control is looked up again for each check, and nothing here runs when
-            // the page is not hosted in one.
-            if (MinoTia.UIHelper.TryFindParent<TabControl>(this) != null)
-            {
-                if (WpTabControlHelper.IsPatientPICsOrProcedure(MinoTia.UIHelper.TryFindParent<TabControl>(this)))
-                {
-                    bool demo = WpTabControlHelper.IsPatientOfFirstLineProcedure(MinoTia.UIHelper.TryFindParent<TabControl>(this));
-                }
-
+            // The parent tab control is looked up once for all checks, because this runs on every
+            // content checkbox change. Nothing here runs when the page is not hosted in one.
+            var parentTabControl = MinoTia.UIHelper.TryFindParent<TabControl>(this);
+            if (parentTabControl != null)
+            {
+                if (WpTabControlHelper.IsPatientPICsOrProcedure(parentTabControl))
+                {
+                    bool demo = WpTabControlHelper.IsPatientOfFirstLineProcedure(parentTabControl);
+                }
             }
         }
 
@@ -100,7 +150,8 @@
         {
             if (string.Equals(e.PropertyName, nameof(SynRichTextBox.Modified)))
             {
-                var content = UIHelper.FindLogicalChildren<WpDocumentSignature>(this).FirstOrDefault();
+                // This runs while the user edits, so the search must not depend on the text length.
+                var content = FindFirstPageSignature();
 
                 if (content != null)
                 {
@@ -121,7 +172,7 @@
         {
             // Both the finished and the approved boxes are unchecked on the first signature
             // control, and a page without one is left as it is.
-            var content = UIHelper.FindLogicalChildren<WpDocumentSignature>(this).FirstOrDefault();
+            var content = FindFirstPageSignature();
             if (content != null)
             {
                 content.isFinishedCheckBox.IsChecked = false;
@@ -151,24 +202,24 @@
 
         protected bool IsNeedsConfirmationFree()
         {
-            // The result starts as false, so if the search throws, the error is logged and the
-            // result stays false.
+            // When an hours input exists, it must also be modified. An unmodified one settles the
+            // result as false whatever the editors say, so the page is not searched in that case.
+            UsedHoursInput uihours = GetUsersUsedHoursInput();
+            if (uihours != null && !uihours.IsModified)
+            {
+                return false;
+            }
+
+            // From here on only the editors decide. The result starts as false, so if the search
+            // throws, the error is logged and the result stays false.
             bool result = false;
             try
             {
-                result = UIHelper.FindLogicalChildren<SynRichTextBox>(this).Any(s => s.NeedsConfirmation) == false;
+                result = EnumerateControlsOutsideEditors().OfType<SynRichTextBox>().Any(s => s.NeedsConfirmation) == false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, ex);
-            }
-            UsedHoursInput uihours = GetUsersUsedHoursInput();
-            if(uihours != null)
-            {
-                // When an hours input exists, it must also be modified. For example, if no editor
-                // needs confirmation (true) but the hours input is present and unmodified, the
-                // result is false.
-                result &= uihours.IsModified;
             }
 
             return result;
